Initialising the palette for one product type while the other type's explorer is on display takes away the tab but leaves the old explorer alive, with its message timer still running. Re-initialising also tears down the current explorer before the user and message settings have been read, so a failure there leaves a half-built panel.

Initialising either type should fully shut down whichever explorer was showing, so that only the displayed one exists afterwards. If the session data is missing or the new explorer cannot be created, the same error should surface with the existing panel untouched.

Two entry points share one static palette set, and each knows only about its own explorer. The architecture path disposes m_prjExplorer when that field is set, the electricity path disposes m_prjExplorerElectricity, and both then call Remove(0) whatever the tab holds. That works when the same type is initialised twice. It does not work when the type changes, because the tab goes away while the control behind it is never disposed.

Take a concrete run. The electricity explorer is showing, GlobalData.MessageTip is "是", and IniPaletteByArchitecture is called. The palette count is 1 and m_prjExplorer is null, so the inner block is skipped and only Remove(0) runs. The electricity explorer stays in its static field with Timer_MessageLoop enabled at 60000 ms. The new architecture explorer then starts its own timer with the same Timer_MessageLoop_Tick handler.

The result is that the shared handler runs twice a minute instead of once, and one of those ticks comes from a control nobody can see. A running Windows Forms timer keeps itself alive, so garbage collection does not rescue this, and the static field holds a reference anyway. The opposite direction is symmetrical: going from architecture to electricity leaves m_prjExplorer set and ticking.

There is a second effect in PaletteSwitch. Its double-buffering block tests m_prjExplorer for null and then reads MainTabCtrl.Handle. After a switch to electricity the stale architecture explorer passes that test, so window styles are set on a control that is no longer in the palette. Clearing the field on a switch makes the existing test mean what it appears to mean, with no change to that code beyond its comment.

The order of work is the other weakness. Both paths dispose the old explorer, remove the tab, and add the new control before they read GlobalData.CurUserDTO.UserName. If CurUserDTO is null on a second initialisation, the NullReferenceException arrives when the working panel is already gone and the replacement has no user name, no timer and no event handlers. A null MessageTip fails a little later with the same kind of half-finished panel.

So I want one rule for both paths: gather everything that can fail first, and only then retire what is on display. The user name, the ID and the message setting go into locals at the top, followed by construction of the new explorer into a local. With CurUserDTO null the same exception still reaches the caller, but the old explorer, its tab and m_userID are as they were. On a first initialisation the exception comes before even the palette set is created.

I am not adding a null check or a message for the missing user. The caller gets that exception today and may rely on initialisation stopping there; swallowing it would produce a panel with no owner. Moving the reads is enough to make the failure harmless, and it keeps the CompareTo test on MessageTip with exactly its present meaning.

For the teardown I considered adding a second if block to each entry point, so that each disposes the other's explorer too. That fixes the symptom but gives four near-identical blocks that have to stay in step, and the present gap comes from exactly that kind of split knowledge. A single RetireExplorers that handles both fields, clears m_userID and removes the tab is easier to keep right. It does not need to know which path called it.

Inside it I stop the timer and detach the tick handler explicitly before Dispose. Disposing the control probably disposes a designer-created timer as well, but that depends on how each explorer declares it. Stopping a timer that never started and detaching a handler that was never attached are both harmless, so the case where MessageTip is something other than "是" needs no special branch. I keep the existing order of Dispose first and Remove(0) second.

Starting the timer is also the same sequence in both paths, so it moves into a helper that sits beside the stopping one. The interval stays 60000 and is still set before Start, which means the first tick still comes a minute after initialisation. The explorers themselves have no common type that I know of, so the label text, the field assignment and the event wiring stay in the entry points.

Building the new explorer before disposing the old one means two controls coexist for a moment. Today's type switch already has them coexisting, for much longer, so that should be acceptable. What I still have to check is that neither constructor reads m_userID or the explorer fields, since on a same-type rebuild those are null at that moment today and will now hold the previous values. By the time the control is added to the palette, m_userID is cleared and the new explorer is in its field, as on a same-type rebuild today.

One consequence reaches other code. Download logic elsewhere reads PrjExploreHelper.m_prjExplorer.DesignWorkFileList directly, and after a switch to electricity that field will be null where it now holds the abandoned explorer. A session that starts in electricity already has it null, so this is a state the program has to cope with, and reading checked items from an invisible list is no better. That code is probably only reached from the architecture explorer, but it is worth confirming.

Repeated switching shows the difference well. With electricity, architecture, electricity in sequence, the present code disposes the first electricity explorer only on the third call and leaves the architecture one behind. Under the new order each call ends with exactly one explorer field set, one tab from these entry points, and at most one message timer running.

A test, or a manual check inside the host, should pin down four things. After a switch in either direction the old control reports IsDisposed and its field is null. With the message setting on, only the new timer is enabled. Initialising the same type twice still yields a fresh control and the current user's name. And with the current user missing, the call throws while the earlier explorer remains in place and undisposed.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the docked palette that hosts the collaborative-design explorer inside ZwCAD,
  * with one entry point per product type (architecture and electricity). Both entry points share
- * one static palette set: each removes the tab at index 0, creates a fresh explorer control, shows
- * the current user, optionally starts a one-minute message timer, wires the control's event
- * handlers and builds the context menus. The menus come from InitContextMenu, which branches on
+ * one static palette set: each reads the session data it needs and creates a fresh explorer control,
+ * then retires whichever explorer was on display (message timer, control and the tab at index 0),
+ * hosts the new one, shows the current user, optionally starts a one-minute message timer, wires
+ * the control's event handlers and builds the context menus. Each entry point leaves only its own
+ * explorer field set. The menus come from InitContextMenu, which branches on
  * GlobalData.CoSignProductType rather than on which entry point ran. Each entry point ends with
  * PaletteSwitch(true), which docks, sizes and shows the palette; a later call without the flag
  * normally just toggles visibility.
@@ -29,49 +31,36 @@
         /// </summary>
         internal static void IniPaletteByArchitecture()
         {
+            // Everything that can fail is done before the palette is touched: if the session data
+            // is missing or the explorer cannot be created, the exception leaves the explorer on
+            // display as it was.
+            string userName = GlobalData.CurUserDTO.UserName;
+            var userID = GlobalData.CurUserDTO.ID;
+            bool messageTip = IsMessageTipOn();
+            PrjExplorer explorer = new PrjExplorer();
+
             // The palette set is created once and kept in a static field, so a second
             // initialisation reuses the same window and only swaps its content.
             if (m_paletteset == null)
                 m_paletteset = new PaletteSet("金慧协同设计");
 
-            // Only index 0 is removed because each entry point adds exactly one tab. The explorer
-            // is disposed only when this path's own field is set, but the palette entry is removed
-            // either way.
-            if (m_paletteset.Count > 0)
-            {
-                if (m_prjExplorer != null)
-                {
-                    m_prjExplorer.Dispose();
-                    m_prjExplorer = null;
-                    // The cached user ID is cleared together with the explorer and set again below
-                    // from the current user, so it always matches the explorer on display.
-                    m_userID = null;
-                }
-
-                m_paletteset.Remove(0);
-            }
+            // Whichever explorer was on display is shut down first, also when it belongs to the
+            // other product type.
+            RetireExplorers();
 
             // A new explorer instance is created on every call, so every handler below is attached
             // exactly once to a control that has no earlier subscriptions.
-            m_prjExplorer = new PrjExplorer();
+            m_prjExplorer = explorer;
             m_paletteset.KeepFocus = true;
             m_paletteset.Add("协同设计", m_prjExplorer);
-            // GlobalData.CurUserDTO must already be set before this method runs; if it is null,
-            // this line throws before any handler is wired.
-            m_prjExplorer.label_CurUser.Text = GlobalData.CurUserDTO.UserName;
-            m_userID = GlobalData.CurUserDTO.ID;
+            // The cached user ID is set together with the label, so it always matches the explorer
+            // on display.
+            m_prjExplorer.label_CurUser.Text = userName;
+            m_userID = userID;
             // 第一次初始化面板后 判断是否需要 加载消息提醒功能
-            if (GlobalData.MessageTip.CompareTo("是") == 0)
-            {
-                // The Tick handler goes onto the new explorer's own timer, so rebuilding the
-                // palette does not stack handlers on one timer. The check above uses a
-                // culture-sensitive CompareTo and throws if MessageTip is null.
-                m_prjExplorer.Timer_MessageLoop.Tick += new EventHandler(Timer_MessageLoop_Tick);
-                // 每分钟更新一次Timer_MessageLoop_Tick方法
-                m_prjExplorer.Timer_MessageLoop.Interval = 60000;
-                // Start is called after the interval is set, so the first tick comes 60000 ms (one
-                // minute) after initialisation, not at once.
-                m_prjExplorer.Timer_MessageLoop.Start();
+            if (messageTip)
+            {
+                StartMessageLoop(m_prjExplorer.Timer_MessageLoop);
             }
 
             // 【设计组织树】
@@ -142,46 +131,32 @@
         /// </summary>
         internal static void IniPaletteByElectricity()
         {
+            // As in the architecture path, the session data is read and the explorer is created
+            // before the palette is touched, so a failure leaves the current panel as it was.
+            string userName = GlobalData.CurUserDTO.UserName;
+            var userID = GlobalData.CurUserDTO.ID;
+            bool messageTip = IsMessageTipOn();
+            PrjExplorerElectricity explorer = new PrjExplorerElectricity();
+
             // Same lazy creation as in the architecture path, sharing the same static palette set
             // field.
             if (m_paletteset == null)
                 m_paletteset = new PaletteSet("金慧协同设计");
 
-            // This path disposes only the electricity explorer; the tab at index 0 is removed even
-            // when it held a different explorer.
-            if (m_paletteset.Count > 0)
-            {
-                if (m_prjExplorerElectricity != null)
-                {
-                    m_prjExplorerElectricity.Dispose();
-                    m_prjExplorerElectricity = null;
-                    // The user ID is reset here too and set again below from
-                    // GlobalData.CurUserDTO.
-                    m_userID = null;
-                }
-
-                m_paletteset.Remove(0);
-            }
+            // Shuts down the explorer on display, whichever product type it belongs to.
+            RetireExplorers();
 
             // A fresh electricity explorer is built on every call, so its handlers are wired once
             // for each instance.
-            m_prjExplorerElectricity = new PrjExplorerElectricity();
+            m_prjExplorerElectricity = explorer;
             m_paletteset.KeepFocus = true;
             m_paletteset.Add("协同设计", m_prjExplorerElectricity);
-            m_prjExplorerElectricity.label_CurUser.Text = GlobalData.CurUserDTO.UserName;
-            // GlobalData.CurUserDTO must be non-null here, as in the architecture path.
-            m_userID = GlobalData.CurUserDTO.ID;
+            m_prjExplorerElectricity.label_CurUser.Text = userName;
+            m_userID = userID;
             // 第一次初始化面板后 判断是否需要 加载消息提醒功能
-            if (GlobalData.MessageTip.CompareTo("是") == 0)
-            {
-                // Timer wiring matches the architecture path and uses the same shared
-                // Timer_MessageLoop_Tick handler.
-                m_prjExplorerElectricity.Timer_MessageLoop.Tick += new EventHandler(Timer_MessageLoop_Tick);
-                // 每分钟更新一次Timer_MessageLoop_Tick方法
-                m_prjExplorerElectricity.Timer_MessageLoop.Interval = 60000;
-                // Started after the interval is set, so the first tick comes one minute after
-                // initialisation.
-                m_prjExplorerElectricity.Timer_MessageLoop.Start();
+            if (messageTip)
+            {
+                StartMessageLoop(m_prjExplorerElectricity.Timer_MessageLoop);
             }
 
             // Menus are built before the handlers are wired in this path. Since handlers fire only
@@ -213,6 +188,74 @@
 
             // Forces the dock, size and show step, as at the end of the architecture path.
             PaletteSwitch(true);
+        }
+
+        /// <summary>
+        /// 关闭当前显示的浏览器面板（不区分专业），并移除对应的选项卡
+        /// </summary>
+        private static void RetireExplorers()
+        {
+            // Both fields are handled here, whichever entry point is running. Otherwise a change
+            // of product type would remove the tab but leave the other explorer alive behind it.
+            if (m_prjExplorer != null)
+            {
+                StopMessageLoop(m_prjExplorer.Timer_MessageLoop);
+                m_prjExplorer.Dispose();
+                m_prjExplorer = null;
+            }
+
+            if (m_prjExplorerElectricity != null)
+            {
+                StopMessageLoop(m_prjExplorerElectricity.Timer_MessageLoop);
+                m_prjExplorerElectricity.Dispose();
+                m_prjExplorerElectricity = null;
+            }
+
+            // The cached user ID belongs to the explorer that was on display. The entry point sets
+            // it again once the new explorer is hosted.
+            m_userID = null;
+
+            // Only index 0 is removed because each entry point adds exactly one tab.
+            if (m_paletteset != null && m_paletteset.Count > 0)
+            {
+                m_paletteset.Remove(0);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否需要加载消息提醒功能
+        /// </summary>
+        private static bool IsMessageTipOn()
+        {
+            // CompareTo is culture-sensitive and throws if MessageTip is null. The entry points
+            // call this before they touch the palette.
+            return GlobalData.MessageTip.CompareTo("是") == 0;
+        }
+
+        /// <summary>
+        /// 启动消息提醒定时器
+        /// </summary>
+        private static void StartMessageLoop(System.Windows.Forms.Timer timer)
+        {
+            // The Tick handler goes onto the new explorer's own timer, so rebuilding the palette
+            // does not stack handlers on one timer.
+            timer.Tick += new EventHandler(Timer_MessageLoop_Tick);
+            // 每分钟更新一次Timer_MessageLoop_Tick方法
+            timer.Interval = 60000;
+            // Start is called after the interval is set, so the first tick comes 60000 ms (one
+            // minute) after initialisation, not at once.
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 停止消息提醒定时器
+        /// </summary>
+        private static void StopMessageLoop(System.Windows.Forms.Timer timer)
+        {
+            // Both steps are harmless for a timer that was never started because the message
+            // setting was off.
+            timer.Stop();
+            timer.Tick -= new EventHandler(Timer_MessageLoop_Tick);
         }
 
         /// <summary>
@@ -251,7 +294,9 @@
             }
             #region 设置双缓冲
             // Only the architecture explorer's tab control is changed; the electricity explorer is
-            // never touched here. This block runs on every call, including plain toggles.
+            // never touched here. RetireExplorers clears the field on a change of product type, so
+            // the block is skipped while the electricity explorer is on display. Otherwise it runs
+            // on every call, including plain toggles.
             if (m_prjExplorer != null)
             {
                 IntPtr gclass = m_prjExplorer.MainTabCtrl.Handle;
